How long a quest dialog stays up before it dismisses itself is fixed in code: 5.5 seconds normally, 8 for a repeatable quest that is already complete. Designers should be able to tune both times per game without a code change, with today's times as defaults.

AutoDismissDialog picks its waiting time from two literals. The local duration starts at 5.5f, and it becomes 8.0f when the quest is repeatable and IsQuestComplete returns true. The loop then runs while elapsedTime is below duration. Both numbers are pure presentation choices, yet a game with a longer or wordier dialog can only change them by changing this method or overriding the whole coroutine, which would duplicate the rule for repeatable quests.

I want the two times to be serialized fields on the strategy, next to its other protected state, with 5.5 and 8 as initial values. A parameter on AutoDismissDialog is the obvious alternative, but the method is an override, so its signature belongs to the base class, and every caller would have to know the timing. A single multiplier would also be too coarse, since the two cases are separate decisions. The class is probably a component, in which case the values can be set in the inspector and existing prefabs that hold no saved value keep the initial ones; that is worth checking on one prefab. Other strategies hold this type through a QuestAdapter property, and that use is unaffected because no existing member changes.

With untouched values, a non-repeatable quest gets a duration of 5.5 under the present lines and 5.5 under the new ones, and a complete repeatable quest gets 8 in both. If a designer sets the ordinary time to 3 and leaves the other alone, the first quest gets 3 instead of 5.5, while the complete repeatable one still gets 8. A repeatable quest that is not yet complete follows the ordinary time, as it does now.

A time of zero or below makes the loop condition false from the start, so there is no wait at all. I accept that as a sensible meaning for zero and say so in the field's comment, rather than clamping. The value is read once when the coroutine starts, so altering it mid-wait only affects the next dialog. The comment that quotes 8 and 5.5 seconds has to change too, since those become defaults only. Tests should pin the two default durations, the choice between the fields for complete and incomplete repeatable quests, and the zero case.

@@ -26,6 +26,19 @@
         protected List<SubSymbolDefinition> symbolLocations = new List<SubSymbolDefinition>();
 
         /// <summary>
+        /// Seconds a quest dialog stays up before AutoDismissDialog dismisses it. Zero or less
+        /// means no wait.
+        /// </summary>
+        [SerializeField]
+        protected float autoDismissSeconds = 5.5f;
+
+        /// <summary>
+        /// Used instead of autoDismissSeconds when the quest is repeatable and already complete.
+        /// </summary>
+        [SerializeField]
+        protected float completedRepeatableAutoDismissSeconds = 8.0f;
+
+        /// <summary>
         /// Work happens only when the quest is active and the common model holds quest states;
         /// otherwise Init finishes having only fetched the controller.
         /// </summary>
@@ -223,12 +236,12 @@
         public override IEnumerator AutoDismissDialog(Quest currentQuest)
         {
             float elapsedTime = 0f;
-            float duration = 5.5f;
-
-            // Repeatable quests that are already complete stay up for 8 seconds instead of 5.5.
+            float duration = autoDismissSeconds;
+
+            // Repeatable quests that are already complete have their own time, longer by default.
             if (currentQuest.isRepeatable && currentQuest.IsQuestComplete())
             {
-                duration = 8.0f;
+                duration = completedRepeatableAutoDismissSeconds;
             }
 
             while (elapsedTime < duration)
